The gun switches on alpha blending and alpha testing, forces solid fill, disables stencil and turns on depth writes every time it draws, and leaves all of that in place. Since the gun is drawn first, everything drawn after it in the frame inherits those settings unless it happens to reset each one itself. Opaque scenery can end up blended or alpha-clipped, and a wireframe or stencil mode set elsewhere is silently lost. The gun should still draw with its own settings, but once it has finished, the graphics device should be back in the state it was in before.

Right now the gun's Draw begins by writing ten render-state values to renderer.GraphicsDevice.RenderState. It turns on depth buffering and depth writes, sets solid fill, disables stencil, enables alpha blending with the Add function and SourceAlpha / InverseSourceAlpha, and enables alpha testing with CompareFunction.Greater. It then draws each mesh and calls base.Draw(renderer). Nothing ever changes those ten values back. The comment in that block only promises that the gun is unaffected by whatever the previous object left behind. It says nothing about what the gun leaves behind, and that is the real gap.

The comment above Draw says the gun is always drawn first so the bubble's alpha blending works against the scene. That ordering makes the leak worse. Whatever is drawn after the gun in the frame starts with blending and alpha testing enabled. Take an object drawn later that assumes the device defaults. Its texels with zero alpha get discarded by the Greater test, and its translucent texels get blended when they were meant to be opaque. Any object that relies on stencil, or a debug wireframe toggle set before the gun, is overridden for the rest of the frame. The program keeps an array of five guns and builds each from the same shotgun model, so this happens once per visible gun. Each one stamps the same states over whatever the caller had in place.

A small example shows the difference. Suppose the device holds AlphaBlendEnable false, AlphaTestEnable false and FillMode WireFrame when a visible gun's Draw is called. Under the present lines, when Draw returns, AlphaBlendEnable is true, AlphaTestEnable is true, AlphaFunction is Greater and FillMode is Solid. The next object draws that way. Under the new lines, the gun still renders with exactly the same values as today. After Draw returns, AlphaBlendEnable is false, AlphaTestEnable is false and FillMode is WireFrame again, with the other seven values also matching what they were on entry.

I could instead make every other object set its own full render state, the way the gun does. That spreads the same ten assignments across every drawable and still breaks the next time someone forgets one. The comment already frames the gun as the special case. The gun is the one that departs from normal ModelObject behaviour, so it should clean up after itself. Another option is to reset the device to fixed defaults after drawing. That would throw away any state the caller deliberately set, such as the wireframe case, so I snapshot and restore instead.

Concretely, the gun gets ten private fields, one for each render state it touches, with matching types: bool for the enables, FillMode, BlendFunction, Blend for both blend factors, and CompareFunction. One method copies the current values from a RenderState into those fields. A second method holds the ten existing assignments. A third writes the saved values back. All three take the RenderState instance directly. It is a reference type obtained from the graphics device, so Draw fetches it once into a local and passes it along. That also removes the repeated renderer.GraphicsDevice.RenderState chain.

The order inside Draw matters. The Visible check stays first and returns before anything is saved. An invisible gun therefore touches no state at all, which is already true today, and there is nothing to restore. After the check, the state is saved and then the gun's own settings are applied. The mesh loop is untouched. The restore happens after base.Draw rather than before it. The base ModelObject draw probably handles children or other per-object work. Today that work runs under the gun's states, and restoring after it keeps that behaviour unchanged while still handing the device back clean to whatever the caller draws next. The base call may set render states of its own. Restoring afterwards overwrites those too, which is what the caller wants: the device as it was before the gun was asked to draw.

I only save and restore the ten states the gun actually writes. ReferenceAlpha, CullMode, DepthBufferFunction and the rest are not touched by the gun, so there is nothing of the gun's to undo there. Snapshotting them would just cost more reads every frame. If someone later adds another assignment to the apply method, the save and restore methods need the same field. I keep the three methods in the same order so that correspondence is easy to see.

Exceptions are the one case this does not cover. If mesh.Draw or base.Draw throws, the restore is skipped and the device keeps the gun's settings, which is no worse than today. Wrapping the whole mesh loop in try/finally would mean re-indenting the entire loop for a failure that already ends the frame. The file has no exception handling elsewhere, so I leave it out.

GunPosition is unaffected. It is still computed only on the _useParent path for the mesh named pCylinder1, from the effect's World matrix, minus Parent.Parent.LocalToWorld.Translation and minus the (-15, -15, 0) vector. None of that reads render state. The per-effect View, Projection and lighting setup is also unchanged. The constructor signature and the public property stay as they are. The code that creates the guns from the loaded model and reads them back out of the array keeps compiling and behaving the same.

The comments need to match. The note in the render-parameters block says all states are set on every draw so the previous object's leftovers don't matter. That stays true, but it should also say the previous values are put back afterwards. The summary above Draw talks about changing the renderstate for the bubble edges, so I add a sentence there saying the change is undone once the gun has drawn. That way nobody assumes later objects can rely on the gun's blending.

A test should set a distinctive state on the device before calling Draw on a visible gun. Useful values are AlphaBlendEnable false, AlphaTestEnable false, AlphaFunction Always, FillMode WireFrame, StencilEnable true, SourceBlend One and DestinationBlend Zero. After Draw, each of the ten values should equal what was set. A second case should call Draw with Visible false and check that the state is untouched and that GunPosition keeps its previous value. A third should check that GunPosition with _useParent set is the same number before and after the change for a fixed parent and grandparent transform, since nothing on that path moves.

No new usings are needed. RenderState, FillMode, BlendFunction, Blend and CompareFunction all come from Microsoft.Xna.Framework.Graphics, which the file already imports and uses for exactly these assignments.

@@ -24,6 +24,19 @@
         // This is a poisition vector for the gun
         private Vector3 _gunPosition = new Vector3();
 
+        // Render states that were active before the gun was drawn, so that they can be
+        // put back once the gun is finished and nothing drawn later inherits the gun's states
+        private bool _savedDepthBufferEnable;
+        private bool _savedDepthBufferWriteEnable;
+        private FillMode _savedFillMode;
+        private bool _savedStencilEnable;
+        private bool _savedAlphaBlendEnable;
+        private BlendFunction _savedBlendFunction;
+        private Blend _savedSourceBlend;
+        private Blend _savedDestinationBlend;
+        private bool _savedAlphaTestEnable;
+        private CompareFunction _savedAlphaFunction;
+
         #endregion
 
         // This gets the gun position, as a property
@@ -39,10 +52,42 @@
  
         }
 
+        // This remembers every render state the gun is about to change
+        private void SaveRenderState(RenderState state)
+        {
+            _savedDepthBufferEnable = state.DepthBufferEnable;
+            _savedDepthBufferWriteEnable = state.DepthBufferWriteEnable;
+            _savedFillMode = state.FillMode;
+            _savedStencilEnable = state.StencilEnable;
+            _savedAlphaBlendEnable = state.AlphaBlendEnable;
+            _savedBlendFunction = state.BlendFunction;
+            _savedSourceBlend = state.SourceBlend;
+            _savedDestinationBlend = state.DestinationBlend;
+            _savedAlphaTestEnable = state.AlphaTestEnable;
+            _savedAlphaFunction = state.AlphaFunction;
+        }
+
+        // This sets the special render states the gun (bubble) needs
+        private void ApplyGunRenderState(RenderState state)
+        {
+            state.DepthBufferEnable = true;
+            state.DepthBufferWriteEnable = true;
+            state.FillMode = FillMode.Solid;
+            state.StencilEnable = false;
+            state.AlphaBlendEnable = true;
+            state.BlendFunction = BlendFunction.Add;
+            state.SourceBlend = Blend.SourceAlpha;
+            state.DestinationBlend = Blend.InverseSourceAlpha;
+            state.AlphaTestEnable = true;
+            state.AlphaFunction = CompareFunction.Greater;
+        }
+
         // This function draws the gun in each frame.  It has about the same functionality as 
         // normal ModelObjects, but we are changing the renderstate so that we don't get the 
         // outside's rendered on the edges of the bubble.  We always draw it first, so that the 
         // alpha blending doesn't have to go through the screen, getting textures in the back.
+        // Once the gun has been drawn, the render states it changed are put back to what they
+        // were before, so objects drawn after it are not blended or alpha tested by accident.
         public override void Draw(RenderManager renderer)
         {
             // Make sure that the gun is visible
@@ -50,18 +95,12 @@
                 return;
 
             // Special render parameters
-            renderer.GraphicsDevice.RenderState.DepthBufferEnable = true;
             // All render states are set on every draw, so whatever state the previously drawn
-            // object left behind has no effect on the gun.
-            renderer.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            renderer.GraphicsDevice.RenderState.FillMode = FillMode.Solid;
-            renderer.GraphicsDevice.RenderState.StencilEnable = false;
-            renderer.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            renderer.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
-            renderer.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            renderer.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            renderer.GraphicsDevice.RenderState.AlphaTestEnable = true;
-            renderer.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.Greater;
+            // object left behind has no effect on the gun.  The previous values are saved first
+            // and put back after drawing, so the gun leaves no state behind either.
+            RenderState state = renderer.GraphicsDevice.RenderState;
+            SaveRenderState(state);
+            ApplyGunRenderState(state);
 
             // Draw each mesh
             for (int meshNum = 0; meshNum < _model.Meshes.Count; meshNum++)
@@ -108,6 +147,25 @@
                 mesh.Draw();
             }
             base.Draw(renderer);
+
+            // Put back the render states that were active before the gun was drawn
+            RestoreRenderState(state);
+        }
+
+        // This puts back the render states saved before the gun was drawn, so that objects
+        // drawn after the gun don't inherit its alpha test and blending settings
+        private void RestoreRenderState(RenderState state)
+        {
+            state.DepthBufferEnable = _savedDepthBufferEnable;
+            state.DepthBufferWriteEnable = _savedDepthBufferWriteEnable;
+            state.FillMode = _savedFillMode;
+            state.StencilEnable = _savedStencilEnable;
+            state.AlphaBlendEnable = _savedAlphaBlendEnable;
+            state.BlendFunction = _savedBlendFunction;
+            state.SourceBlend = _savedSourceBlend;
+            state.DestinationBlend = _savedDestinationBlend;
+            state.AlphaTestEnable = _savedAlphaTestEnable;
+            state.AlphaFunction = _savedAlphaFunction;
         }
     }
 }
